Previewing or loading a settings preset can leave the program running on the preset's settings instead of the user's own. The preview applies the preset to the global settings, but only the rendering call is guarded. An error while applying the preset or picking the sample image escapes with the preset still in force. Loading a preset onto the panel has the same gap if applying it throws. The user's active settings should come back unchanged in every case, and the comments should say so. A preview that cannot be built should quietly show nothing, as a rendering failure already does.

LoadSettingsForLink follows a snapshot-and-restore pattern. It copies the current globals into savedSettings with SetBeanFromGlobals and loads the chosen preset file into presetSettings. It then calls presetSettings.SetGlobalsFromBean, because the renderer reads its options from the globals, PlaybackState2.SimpleMatrixOrTemplate among them. After rendering it calls savedSettings.SetGlobalsFromBean to put the user's settings back. The summary promises that the active settings end up unchanged whether or not rendering succeeds, but only part of the code keeps that promise.

The try/catch covers only the single line that calls TileImage or CreateThumbnailSheet. Several steps run between the point where the preset reaches the globals and that try. One is SetGlobalsFromBean itself. Another is the choice of sample bitmap from presetSettings.bgColor, which casts SourceImageBox.Image or ResultImageBox.Image with a hard (Bitmap) cast. If any of these throws, the method leaves before the restore line runs. The globals then keep the preset's values, or a half-written mix of them, and the user's own settings are gone for the rest of the session. The exception also escapes a link click handler, where nothing is there to catch it.

Here is one example. A preset has bgColor (10, 10, 10), so all three channels are 220 or below and the source image is chosen. If SourceImageBox.Image holds an Image that is not a Bitmap, the cast throws InvalidCastException. Today savedSettings.SetGlobalsFromBean is never reached, so the globals stay as the preset set them, and the error escapes the click. After the fix, the cast sits inside the guarded block. The error is swallowed just as a rendering error is, the finally restores the saved globals, image stays null, and the method returns at the existing image == null check without building a preview. Here is a second example. A preset with bgColor (230, 40, 40) takes the result image and renders normally. The image is produced, the finally restores the globals, and the preview is laid out as before.

The fix is to make the restore unconditional. I plan to move presetSettings.SetGlobalsFromBean, the bitmap choice and the render call into one try block. The catch swallows errors the same way the existing empty catch does, and a finally calls savedSettings.SetGlobalsFromBean. The existing try around the render call then becomes that block, so no second, nested try is needed. Bitmap image is declared before the try so the code after the block can still test it for null. Clearing savedSettings and presetSettings stays after the block, as it is now.

I considered two narrower fixes. One was to switch the cast to as Bitmap, and another was to move only the cast inside the existing try. Either would handle one cause but not a SetGlobalsFromBean that throws partway through. Only a finally ensures that the globals written by the preset are always overwritten by the snapshot. Swallowing the new errors in the catch also fits the method's existing choice: it does this for rendering failures, and a preview is an optional display.

LoadPreset has the same gap. It snapshots the globals and calls ApplySettings2 on the loaded preset. Only after that returns does it call savedSettings.SetGlobalsFromBean. Its summary says the globals are put back so that the preset takes effect only when the panel is saved, which implies that ApplySettings2 probably writes globals through the panel's controls. If ApplySettings2 throws, the restore is skipped. Here I plan to wrap ApplySettings2 in try/finally with the restore in the finally, but without a catch. Loading onto the panel is a real action and not a preview, so an error there should still reach the caller rather than vanish. The branch where LoadBeanFromFile returns false stays as it is: it changes no globals and restores nothing, which matches "a preset that does not load changes nothing".

The comments need to match the new behaviour. The file header says the globals are put back after rendering, and should now say this also happens when picking the sample image or rendering throws, and that LoadPreset likewise restores them. The LoadSettingsForLink summary should say the guarantee extends to applying the preset and choosing the sample image, and that such errors produce no preview. The comment above the old try described only rendering errors, so it becomes a comment on the combined block. The LoadPreset summary should say the globals are restored even when showing the preset throws, and that the error still propagates.

Several edge cases need checking. The early returns after a failed LoadBeanFromFile happen before any global changes, so they need no restore and keep their current flow. RefreshTimer is still restarted with tag 0 before the file is loaded, so the comment saying it restarts even when the preset fails stays true. If savedSettings.SetGlobalsFromBean itself throws inside the finally, the exception escapes as it would today. I am not trying to guard the restore against itself. Dialog sizing, disposal of the old preview controls and layout all run after the block, so they still see the user's globals.

Callers are unaffected in signature. The panel's constructor and the tooltip map call only ResetToolTips, which this change does not touch. The link and mouse handlers keep passing the same arguments.

A test should load a preset whose sample image is not a Bitmap and assert that, after LoadSettingsForLink returns, the globals equal the snapshot taken before the click and no new preview controls exist. Another test should make ApplySettings2 throw inside LoadPreset and assert two things: the exception reaches the caller, and the globals match the snapshot afterwards. A normal preset should still render and leave the globals unchanged.

@@ -1,9 +1,11 @@
 /*
  * Previews and loads settings presets and manages tooltips for the settings panel. Each of five
  * links renders a preview of its preset file into a temporary framed picture box laid over the
- * extra options area. The current globals are saved first and put back after rendering. Mouse
- * handlers on the source and result images load the same five files onto the panel through
- * LoadPreset. The preview controls live in the PreviewPanel2 and PreviewImage fields and are torn
+ * extra options area. The current globals are saved first and put back after rendering, also
+ * when picking the sample image or rendering throws. Mouse handlers on the source and result
+ * images load the same five files onto the panel through LoadPreset, which likewise puts the
+ * globals back if applying a preset to the panel throws. The preview controls live in the
+ * PreviewPanel2 and PreviewImage fields and are torn
  * down by a click on the preview or by RefreshPreviewControls, while the tooltip handlers keep
  * only one tooltip showing and can hide and reset all of them.
  */
@@ -18,7 +20,9 @@
 	/// <summary>
 	/// Renders a preview of the preset tied to the clicked link. The preset is applied to the
 	/// globals only long enough to render, then the saved globals are restored, so the active
-	/// settings end up unchanged whether or not rendering succeeds.
+	/// settings end up unchanged whether or not rendering succeeds. This also holds when applying
+	/// the preset or picking the sample image throws; such errors are swallowed like rendering
+	/// errors and no preview is shown.
 	/// </summary>
 	private void LoadSettingsForLink(LinkLabel link)
 	{
@@ -71,30 +75,34 @@
 				return;
 			}
 		}
-		presetSettings.SetGlobalsFromBean();
-		Bitmap bitmap = null;
-		// Picks the sample image by the preset's background. If every channel is 220 or below, the
-		// source image is used, otherwise the result image; a background of (230, 40, 40) has R
-		// above 220 and so takes the result image.
-		if (presetSettings.bgColor.R <= 220 && presetSettings.bgColor.G <= 220 && presetSettings.bgColor.B <= 220)
-		{
-			bitmap = (Bitmap)SourceImageBox.Image;
-		}
-		else
-		{
-			bitmap = (Bitmap)ResultImageBox.Image;
-		}
 		Bitmap image = null;
-		// Rendering errors are swallowed and leave image null, which skips the preview below; the
-		// globals are still restored first.
+		// The preset is in the globals only inside this block. Errors while applying it, picking
+		// the sample image or rendering are swallowed and leave image null, which skips the preview
+		// below; the finally block puts the saved globals back in every case.
 		try
 		{
+			presetSettings.SetGlobalsFromBean();
+			Bitmap bitmap = null;
+			// Picks the sample image by the preset's background. If every channel is 220 or below,
+			// the source image is used, otherwise the result image; a background of (230, 40, 40)
+			// has R above 220 and so takes the result image.
+			if (presetSettings.bgColor.R <= 220 && presetSettings.bgColor.G <= 220 && presetSettings.bgColor.B <= 220)
+			{
+				bitmap = (Bitmap)SourceImageBox.Image;
+			}
+			else
+			{
+				bitmap = (Bitmap)ResultImageBox.Image;
+			}
 			image = (PlaybackState2.SimpleMatrixOrTemplate ? ThumbnailGenerator.TileImage(bitmap, 630.0) : ThumbnailGenerator.CreateThumbnailSheet(bitmap, 630.0));
 		}
 		catch
 		{
 		}
-		savedSettings.SetGlobalsFromBean();
+		finally
+		{
+			savedSettings.SetGlobalsFromBean();
+		}
 		savedSettings = null;
 		presetSettings = null;
 		if (image == null)
@@ -295,7 +303,8 @@
 
 	/// <summary>
 	/// Shows one of the five preset files (the ones LoadSettingsForLink previews) on the panel. The
-	/// globals are put back afterwards, so the preset takes effect only when the panel is saved. A
+	/// globals are put back afterwards, even when showing the preset on the panel throws, so the
+	/// preset takes effect only when the panel is saved; such an error still reaches the caller. A
 	/// preset that does not load changes nothing.
 	/// </summary>
 	private void LoadPreset(string fileName)
@@ -305,8 +314,14 @@
 		SettingsBean presetSettings = new SettingsBean();
 		if (presetSettings.LoadBeanFromFile(ThumbnailGenerator.ResolveFullPath(fileName)))
 		{
-			ApplySettings2(presetSettings);
-			savedSettings.SetGlobalsFromBean();
+			try
+			{
+				ApplySettings2(presetSettings);
+			}
+			finally
+			{
+				savedSettings.SetGlobalsFromBean();
+			}
 		}
 	}
 
